The surface mesh class can name the default mesh type for an analysis category, but not which mesh types belong to that category. Callers offering a choice must repeat the tag check themselves. Provide that list in declaration order, leaving the default lookup's results unchanged.

getDefaultTypeForAnalysisCategory walks every SurfaceMeshType value and tests two things in one condition: whether the type's AnalysisCategory carries the requested category, and whether IsCategoryDefault is set. The first test answers a question of its own, but its result is discarded unless the second also holds. SurfaceMeshComponent already asks this class for the default type of a category and for the allowed shapes and orders of a type. The step in between, which types suit the category at all, has no answer here.

I want the membership rule in one place, so I put it in getTypesForAnalysisCategory and let the default lookup iterate over that, checking only IsCategoryDefault. A second loop beside the first would be simpler to drop in, but then a later change to how categories match could make the list and the default disagree. I return a lazy sequence rather than an array like the one AllowedShapes gives. That way the default lookup still stops at the first match and never reads the data of later enum values. The cost is a second getData call for each matching type it examines, which seems acceptable for an enum scan.

Take a category C where type A is tagged C and D without being a default, and a later type B is tagged C and is its default. Today the only answer this class gives for C is B, and A cannot be discovered without repeating the tag check. With the change the list for C is A then B, the list for D contains A, and the default for C is still B. If no type carries a category, the list is empty and the default is still SurfaceMeshType.None.

HasFlag keeps its usual meaning: a combined category matches only types carrying all of its flags, and a zero-valued category matches every type. I keep that, because narrowing it could alter the default lookup. Tests should pin the declaration order, a type with several tags appearing under each of them, and that any default other than None is a member of its category's list.

@@ -38,12 +38,9 @@
     {
         // Enum values are scanned in declaration order and the first default that matches the
         // category wins, so reordering the enum can change the result.
-        foreach (SurfaceMeshType value in Enum.GetValues(typeof(SurfaceMeshType)))
+        foreach (SurfaceMeshType value in getTypesForAnalysisCategory(category))
         {
-            LANRITORSurfaceMeshDataAttribute data = value.getData();
-            // HasFlag means a mesh type tagged with several categories can serve as default for
-            // each of them.
-            if (data.AnalysisCategory.HasFlag(category) && data.IsCategoryDefault)
+            if (value.getData().IsCategoryDefault)
             {
                 return value;
             }
@@ -70,6 +67,19 @@
     public static SurfaceMeshShape[] getAllowedShapesFor(SurfaceMeshType type)
     {
         return type.getData().AllowedShapes;
+    }
+
+    /// <summary>
+    /// Gets every mesh type tagged with the specified analysis category, in declaration order.
+    /// </summary>
+    /// <param name="category">Analysis category to get the mesh types for</param>
+    /// <returns>The matching mesh types, or an empty sequence if the category has none</returns>
+    public static IEnumerable<SurfaceMeshType> getTypesForAnalysisCategory(LANRITORAnalysisCategory category)
+    {
+        // HasFlag means a mesh type tagged with several categories is listed, and can serve as
+        // default, for each of them.
+        return Enum.GetValues(typeof(SurfaceMeshType)).Cast<SurfaceMeshType>()
+            .Where(value => value.getData().AnalysisCategory.HasFlag(category));
     }
 
 	 /// <summary>
